On the waypoint display, the off-screen pointer only ever faces left, right, up or down. A party member past a corner gets an up or down arrow, and all members past the same corner are pinned to one identical spot, hiding each other. If the pointer is requested for a position still inside the bounds, the arrow keeps whatever angle it had before.

Make the pointer show the member's real direction as seen from the centre of the bounds, both in where it sits along the edge and in how its arrow is turned. It should keep its present 15-unit distance from the edge it touches. On-screen markers must stay as they are.

The off-screen branch of SetPointType treats the two axes separately. It first checks x against _posX, pulls an outlying value 15 units inside the bound and turns the compass to 180 or -360 degrees. Then it does the same for y against _posY, with -90 or 90 degrees. Each axis is handled sensibly alone, but nothing looks at the two together, and a direction is a property of both.

The corners show this best. With bounds of -300 to 300 on both axes, take a member at (-400, 500). The x check moves the marker to -285 and sets 180 degrees, then the y check moves it to 285 and overwrites the angle with 90. The result is (-285, 285) with an arrow straight up, although the member is clearly up and to the left.

A second member at (-600, 350) goes through the same two checks and also ends at (-285, 285) with 90 degrees. The waypoint popup keeps one of these markers per party member, so two members past the same corner lie exactly on top of each other. That is worse than a coarse arrow, because one teammate effectively vanishes from the display and the player has no hint that it happened.

There is a quieter gap too. When _isbool is true but the position lies within both bounds, none of the four conditions holds, so the compass is never written and shows the angle from some earlier call. The popup supplies the flag alongside the bounds, and whether the two can disagree still has to be checked. This method should not depend on them agreeing.

The smallest remedy would keep the per-axis clamp and add four diagonal angles for the corners. That fixes the arrow only roughly and leaves the stacking untouched, since the clamped position is still the same for everyone beyond the corner. Measuring the angle from the clamped marker to the member gives finer arrows, but the stacked markers remain. The position has to carry the direction as well.

So I take the centre of the bounds as the viewpoint, form the offset from it to the member, and use that one offset twice. Its angle turns the compass, and the marker sits where that line meets a rectangle 15 units inside the bounds. For each axis I work out what share of the offset fits within half the width less the margin, capped at 1, and the smaller share wins because that edge is reached first.

For the first member the offset is (-400, 500). The x axis allows 285/400, which is 0.7125, and the y axis 285/500, which is 0.57, so the marker lands at (-228, 285) with an angle of about 128.7 degrees. For the second, 285/600 is 0.475, which gives (-285, 166.25) and about 149.7 degrees. The two now sit on different edges and each arrow agrees with its place.

The present angles also settle how the sprite is drawn: 180 goes with the left edge, 90 with the top, -90 with the bottom and a full turn with the right, so zero rotation means pointing right. That matches what Mathf.Atan2 returns once converted to degrees, and no extra offset is needed. A member straight to the left at (-400, 0) still ends at (-285, 0) with 180 degrees, and one straight to the right gets 0, which is the same orientation as -360. I keep writing eulerAngles, so the rotation stays in the same space as today.

One visible difference goes beyond the corners. A member at (-400, 200) currently sits at (-285, 200) with a flat left arrow; it will sit at (-285, 142.5) with about 153.4 degrees. The marker no longer shares the member's exact height, and that is intended: if only corner cases used the line from the centre, a marker would jump along the edge whenever a member crossed from beside the area to beyond its corner. One rule everywhere keeps the movement continuous around the rim.

Positions inside both bounds need their own decision. Today they are applied as given, even in the 15-unit strip next to an edge, and I keep that by moving the marker only when it is really outside. The comparison counts a value equal to a bound as inside, as the strict less-than and greater-than tests do now. The compass, however, is turned in every off-screen call, which removes the stale angle. It also means the compass sprite is needed in that case, where it was not touched before. The only position with no direction is the centre itself, where the last rotation stays because any other choice would be arbitrary.

The bounds need not be symmetric about zero, so the centre is computed from them and not assumed. With x from 0 to 400, y from 0 to 300 and a member at (500, 150), the offset is (300, 0), the reach is 185 and the marker ends at (385, 150), the same spot as now. If an area were narrower than 30 units the reach would turn negative and throw the marker to the opposite side, so I floor it at zero; an outlying marker then collapses to the centre. The share is only divided when the offset exceeds the reach, so a zero offset on one axis never causes a division by zero.

The signature and parameter names of SetPointType stay, so the popup's call needs no change. The comments describing the clamping, the compass and the unchanged positions have to follow the new behaviour, and the margin gets a name because it no longer sits beside the comparisons that explain it. Tests should pin the two corner members to distinct positions and angles, the four straight directions to their present results, an off-centre area, and a pointer inside the bounds that keeps its position but gets a fresh angle. An on-screen call should still place the marker exactly at the given position.

@@ -1,8 +1,9 @@
 /*
  * Shows one party member on the waypoint display. PartyUserData stores the client, writes the
  * bracketed name and picks a face sprite from race and gender. SetPointType places the marker and
- * switches between the on-screen character point and an off-screen pointer, which is clamped
- * inside the given bounds with its compass turned toward the edge.
+ * switches between the on-screen character point and an off-screen pointer. The pointer sits just
+ * inside the given bounds, on the line from their centre to the member, and its compass turns in
+ * the member's direction.
  */
 using UnityEngine;
 using SyncClient;
@@ -12,10 +13,14 @@
     public GameObject m_CharacterPoint = null;
     public UISprite m_PartyUserCharacterSprite = null;
     public GameObject m_ScreenOutPoint = null;
+    // Points right at zero rotation, so its z angle is the shown direction, counter-clockwise.
     public UISprite m_CompassSprite = null;
     public UILabel m_NameLabel = null;
 
     public AClient m_MyClient = null;
+
+    // Distance the off-screen pointer keeps from the edge it is moved to, in local units.
+    private const float SCREEN_OUT_MARGIN = 15f;
 
     public void PartyUserData(AClient _clinet)
     {
@@ -69,7 +74,8 @@
 
     /// <summary>
     /// _posX and _posY hold the minimum, then the maximum bound, and need at least two entries;
-    /// _isbool true selects the off-screen pointer.
+    /// _isbool true selects the off-screen pointer, which is aimed from the centre of the bounds
+    /// and drawn back along that line when _pos lies outside them.
     /// </summary>
     public void SetPointType(Vector2 _pos, float[] _posX, float[] _posY, bool _isbool)
     {
@@ -85,30 +91,18 @@
                 m_ScreenOutPoint.SetActive(true);
             }
 
-            // Out-of-range coordinates are pulled 15 units inside the bound, e.g. bounds -300..300
-            // and x -400 give x -285 and a compass at 180 degrees.
-            if (_pos.x < _posX[0])
+            // Place and compass both use the offset from the centre, so they always agree, e.g.
+            // bounds -300..300 and (-400, 500) give (-228, 285) and about 128.7 degrees.
+            Vector2 center = new Vector2((_posX[0] + _posX[1]) * 0.5f, (_posY[0] + _posY[1]) * 0.5f);
+            Vector2 direction = _pos - center;
+
+            TurnCompass(direction);
+
+            if (IsInsideBounds(_pos, _posX, _posY) == false)
             {
-                _pos = new Vector2(_posX[0] + 15, _pos.y);
-                m_CompassSprite.transform.eulerAngles = new Vector3(0, 0, 180f);
-            }
-            else if (_pos.x > _posX[1])
-            {
-                _pos = new Vector2(_posX[1] - 15, _pos.y);
-                m_CompassSprite.transform.eulerAngles = new Vector3(0, 0, -360f);
-            }
-
-            // The vertical check runs second, so at a corner its angle replaces the horizontal
-            // one; inside both bounds the compass keeps its previous rotation.
-            if (_pos.y < _posY[0])
-            {
-                _pos = new Vector2(_pos.x, _posY[0] + 15);
-                m_CompassSprite.transform.eulerAngles = new Vector3(0, 0, -90f);
-            }
-            else if (_pos.y > _posY[1])
-            {
-                _pos = new Vector2(_pos.x, _posY[1] - 15);
-                m_CompassSprite.transform.eulerAngles = new Vector3(0, 0, 90f);
+                // The axis that reaches its edge first decides how far out the pointer sits.
+                float scale = Mathf.Min(GetAxisScale(direction.x, _posX), GetAxisScale(direction.y, _posY));
+                _pos = center + direction * scale;
             }
 
         }
@@ -125,7 +119,38 @@
             }
         }
 
-        // On-screen positions are applied unchanged.
+        // On-screen positions, and pointer positions inside both bounds, are applied unchanged.
         gameObject.transform.localPosition = _pos;
     }
+
+    // A position exactly on a bound counts as inside.
+    private bool IsInsideBounds(Vector2 _pos, float[] _posX, float[] _posY)
+    {
+        return _pos.x >= _posX[0] && _pos.x <= _posX[1]
+            && _pos.y >= _posY[0] && _pos.y <= _posY[1];
+    }
+
+    // The centre itself has no direction, so there the compass keeps its last rotation.
+    private void TurnCompass(Vector2 _direction)
+    {
+        if (_direction == Vector2.zero)
+            return;
+
+        float angle = Mathf.Atan2(_direction.y, _direction.x) * Mathf.Rad2Deg;
+        m_CompassSprite.transform.eulerAngles = new Vector3(0, 0, angle);
+    }
+
+    // Share of the offset, at most 1, that fits between the centre and the margin on one axis.
+    private float GetAxisScale(float _offset, float[] _bounds)
+    {
+        float length = Mathf.Abs(_offset);
+
+        // Bounds narrower than two margins leave no room, which must not flip the direction.
+        float reach = Mathf.Max(0f, (_bounds[1] - _bounds[0]) * 0.5f - SCREEN_OUT_MARGIN);
+
+        if (length <= reach)
+            return 1f;
+
+        return reach / length;
+    }
 }
